Sending telemetry to the event hub can block its caller for a long time. Each send waits as long as the framework's default web request timeout, which is 100 seconds, when the hub is slow or unreachable. That matters when an event is sent from the login screen. Callers should be able to choose a shorter limit for a send. Code that sets no limit should behave exactly as it does today.

Today `Send` builds a `WebRequest` for the hub's messages endpoint, writes the JSON body into `GetRequestStream()` and then waits on `GetResponse()`. Nothing sets `request.Timeout`, so both calls fall back to the framework default of 100000 milliseconds. Any failure, a timeout included, ends up in the catch block and goes to `_log.Error`. The event is therefore never lost silently. The caller is still stuck for the whole wait, though. The login view model creates an `AzureEventHub` and calls `SendSchedulingStatus` inline, probably on the thread driving the view. A hub that does not answer then freezes the login for up to 100 seconds.

I want the limit to belong to the instance. The settings-driven approach the class uses for the address and key would mean a new application setting, and that needs a settings schema change outside this class. Every deployment would also be affected at once. A property, plus a constructor overload that takes a `TimeSpan`, leaves the one-argument constructor untouched. The existing calls `new AzureEventHub(log)` and `new AzureEventHub(_log)` keep compiling and keep the 100-second behaviour, because the backing field starts at exactly 100000 milliseconds. I use `TimeSpan` rather than a raw millisecond count so that callers cannot mix up units. Inside `Send`, the value is converted once to the `int` that `WebRequest.Timeout` expects.

The conversion is where the edge cases live. A zero or negative span makes no sense, so the setter rejects it. A positive span under one millisecond would cast to 0, and 0 would make every send fail at once. I therefore require `TotalMilliseconds` to be at least 1 rather than just positive. Spans beyond `int.MaxValue` milliseconds cannot be represented, so those are rejected too. An infinite wait (`-1`) is deliberately not offered, since the point is to bound the wait. The setter throws `ArgumentOutOfRangeException`. That is a programming error at configuration time, not a failed send. So the class comment's promise that a failed send is logged and never thrown stays true. The timeout only governs opening the request stream and waiting for the response. Writing the small body is covered by a separate read/write timeout on HTTP requests, which I leave alone so the default path changes in nothing.

For example, `new AzureEventHub(log, TimeSpan.FromSeconds(5))` sets `request.Timeout` to 5000. An unresponsive hub then raises a timeout `WebException` after about five seconds, which is logged, and control returns. Under the present lines the same call does not exist, and the only outcome is the 100000 ms wait. `new AzureEventHub(log)` sets `request.Timeout` to 100000, the same value the request already had. `TimeSpan.FromMilliseconds(0.5)` is refused in the setter instead of producing an instant failure on every send.

A test should pin three things down. The default instance reports `SendTimeout` of 100 seconds. The overload stores the given span. Spans of zero, of half a millisecond and of more than `int.MaxValue` milliseconds throw, while exactly one millisecond is accepted.

@@ -18,10 +18,36 @@
     public class AzureEventHub : ITelemetry
     {
         private readonly IRegistrationLog _log;
+        private TimeSpan _sendTimeout = TimeSpan.FromMilliseconds(100000);
 
         public AzureEventHub(IRegistrationLog log)
         {
             _log = log;
+        }
+
+        /// <summary>
+        /// Creates a hub client that abandons a send after the given time instead of the default
+        /// of 100 seconds.
+        /// </summary>
+        public AzureEventHub(IRegistrationLog log, TimeSpan sendTimeout)
+            : this(log)
+        {
+            SendTimeout = sendTimeout;
+        }
+
+        /// <summary>
+        /// How long opening the request stream and waiting for the response may each take before
+        /// the send is abandoned and logged as failed. Must be at least one millisecond.
+        /// </summary>
+        public TimeSpan SendTimeout
+        {
+            get { return _sendTimeout; }
+            set
+            {
+                if (value.TotalMilliseconds < 1 || value.TotalMilliseconds > int.MaxValue)
+                    throw new ArgumentOutOfRangeException(nameof(value), "The send timeout must be between one millisecond and int.MaxValue milliseconds.");
+                _sendTimeout = value;
+            }
         }
 
         /// <summary>
@@ -53,6 +79,7 @@
                 var hubAddress = Settings.Default.EventHubAddress.TrimEnd('/');
                 var request = WebRequest.Create(hubAddress + "/messages");
                 request.Method = "POST";
+                request.Timeout = (int)_sendTimeout.TotalMilliseconds;
                 request.ContentType = "application/atom+xml;type=entry;charset=utf-8";
                 request.Headers.Add("Authorization", GetSharedAccessSignature(hubAddress, Settings.Default.EventHubKeyName, Settings.Default.EventHubKey));
                 request.Headers.Add("EventType", eventType);
